A guild log pushed while the player is scrolled away from the top can fail to show up. If every earlier log has already been scrolled into view, the list still believes nothing lies below, so the new entry cannot be scrolled to. If there are fewer logs than rows, the entry waits below the window although a row is free for it. And if the list was emptied and hidden while scrolled down, a pushed log leaves it hidden. A pushed log should always be shown or reachable, without moving a player who is reading further down.

RefreshLogNotify has two paths. When content.localPosition.y is at most bottomY, it calls RefreshContent with a fresh list from biz, which rebuilds everything. Otherwise it adds sizeY to contentMaxY and puts the log at the end of rearList and logList. GuildLogWin passes each pushed log straight into this method, so whatever the second path forgets stays forgotten until something else rebuilds or moves the window.

The first thing it forgets is upable. That flag means rearList has something in it, and GetNext, GetLast and InitInfo all set it after touching the lists. The append path grows rearList and leaves the flag alone. Take 8 rows and 10 logs with the player at the end: rearList is empty and upable is false. A push makes rearList hold one log, yet upable remains false. The base class probably consults upable before a row asks GetNext for data, so the range grows by a row while nothing is recycled into it. Scrolling back far enough to trigger GetLast would repair the flag, but a player waiting at the bottom should not need to do that.

The second gap is a window that is not full. InitInfo sends only the logs beyond infiniteItemList.Count to rearList, so with 8 rows and 7 logs currentList holds 7 and one row is spare, probably left inactive. Say sizeY is 80, contentMinY is 0 and the player is at 120, which is past the threshold of 80. Today the eighth log goes into rearList and the spare row stays as it was. Simply setting upable there would be wrong too: GetNext would recycle the first row while the spare one still sat unused, leaving a hole in the list. With the new lines the log joins currentList, the row at index 7 is activated and filled through SetContent, rearList stays empty and upable correctly stays false.

Taking infiniteItemList[currentList.Count] as the spare row relies on the rows still being in their initial order. That holds because a window with spare rows has nothing above and nothing below, so both flags are false and no row should have been recycled. The index is read before the log is added to currentList, otherwise it would be one too high. Once the window is full, the log goes to rearList as it does today.

The third gap is the hidden state. RefreshContent hides the content when there are no logs, and hiding does not itself change content.localPosition.y. If the player was at 300 when the list became empty, a later push compares 300 with 80, takes the append path and never makes the content visible again. An inactive content object has no reading position worth protecting, so I send that case to the full reload. I test activeSelf rather than activeInHierarchy, because a closed parent window does not mean that the list itself is empty.

An obvious alternative is to reload on every push. That would cover all three cases, but a rebuild starts again from the top and would pull the player away from what they are reading, which the append path exists to avoid. So I keep both paths and make the second one complete. contentMaxY still grows by sizeY for each appended log, and the log still goes to the end of logList.

For the flags I prefer one small private method, called from all four places that change the lists, over a fourth copy of the two assignments. The omission came from that rule being repeated by hand. GetNext, GetLast and InitInfo end up with exactly the same values as before, and the rows that call GetNext and GetLast notice nothing. The class comment describes the append path, so it needs to mention the hidden and spare-row cases.

A test should pin down three pushes away from the top: with a full window and empty rearList, upable becomes true and the next GetNext returns the pushed log; with 7 logs on 8 rows, the eighth row is active with that log and upable is false; with hidden content at a stale offset, the list is rebuilt from biz. A push at or below the threshold should still reload.

@@ -2,9 +2,10 @@
  * Manages a recycled-row scroll list of guild logs using three lists: logs scrolled past above,
  * logs on visible rows, and logs still below. RefreshContent hides the content when there are no
  * logs. Otherwise it clears the lists and rebuilds them through InitInfo, which also records the
- * row height in sizeY. RefreshLogNotify handles a pushed log. Near the top it reloads the whole
- * list from GuildLogBiz; further down it appends the log below the window and extends the scroll
- * range by one row. Dispose hides every row.
+ * row height in sizeY. RefreshLogNotify handles a pushed log. Near the top, or while the content is
+ * hidden, it reloads the whole list from GuildLogBiz; further down it shows the log on a spare row
+ * if there is one, or else appends it below the window, and extends the scroll range by one row.
+ * Dispose hides every row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,18 +47,41 @@
 		// bottomY lies one row past contentMinY. For example, with contentMinY 0 and sizeY 80, any
 		// content position up to 80 counts as at the top and triggers a full reload.
 		float bottomY = contentMinY + sizeY;
-		if(content.localPosition.y <= bottomY)
+		// Hidden content means the list was empty. Its position is left over from earlier logs, so
+		// it must not decide between reloading and appending.
+		if(!content.gameObject.activeSelf || content.localPosition.y <= bottomY)
 		{
 			RefreshContent(biz.QueryGuildLogList(),biz);
 		}
 		else
 		{
-			// When the user has scrolled further down, the log is added at the end of both the
-			// list below and logList, and the range grows by one row so that it can be reached.
+			// When the user has scrolled further down, the log is added at the end of logList and
+			// the range grows by one row so that it can be reached.
 			contentMaxY += sizeY;
-			rearList.Add(_log);
 			logList.Add(_log);
+			if(currentList.Count < infiniteItemList.Count)
+			{
+				// Fewer logs than rows: nothing has been recycled yet, so the rows are still in
+				// order and the first spare one comes right after the last visible log.
+				GuildLogInfinitem item = infiniteItemList[currentList.Count] as GuildLogInfinitem;
+				currentList.Add(_log);
+				item.gameObject.SetActive(true);
+				item.SetContent(_log);
+			}
+			else
+			{
+				rearList.Add(_log);
+			}
+			RefreshScrollFlags();
 		}
+	}
+
+	// Must run after every change to the window lists, so that rows can be recycled towards any
+	// log that lies outside the window.
+	private void RefreshScrollFlags()
+	{
+		upable = rearList.Count > 0;
+		downable = preList.Count > 0;
 	}
 
 	//释放数据
@@ -89,8 +113,7 @@
             currentList.RemoveAt(0);
 		}
 
-		upable = rearList.Count > 0;
-		downable = preList.Count > 0;
+		RefreshScrollFlags();
 		
 		return data;
 	}
@@ -110,8 +133,7 @@
             currentList.RemoveAt(currentList.Count - 1);
 		}
 
-		upable = rearList.Count > 0;
-		downable = preList.Count > 0;
+		RefreshScrollFlags();
 		
 		return data;
 	}
@@ -135,8 +157,7 @@
             rearList.AddRange(logList.GetRange(infiniteItemList.Count, logList.Count - infiniteItemList.Count));
 		}
 
-        upable = rearList.Count > 0;
-        downable = preList.Count > 0;
+        RefreshScrollFlags();
         GuildLogInfinitem item;
         //数据赋给item
         for (int i = 0; i < infiniteItemList.Count; ++i)
